The main window states several of its rules twice. The constructor and the theme update each carry their own reading of the IsDark registry value. The language swap is written out both at startup and in the change handler. The two registry watchers repeat the same guarded start-up. The position formula appears once for readable taskbar settings and again for the fallback. A correction to one copy can easily miss the other, so startup and live updates could drift apart. Each rule should exist once, with theme, language, live updates and window placement behaving exactly as they do now.

The window does the same small jobs at two moments, once while it is being constructed and again when a registry value changes, and the code for each moment is written separately. The clearest case is IsDark. The constructor checks that the value is present, reads it again, and compares its text with "True". changeColor holds the same check, the same second read and the same comparison. Nothing ties the two together, so a later decision about what counts as dark has to be made twice.

The language has a smaller version of the same problem. The constructor passes C_Localization.GetCurrentUILanguageResourceName() to ChangeToSelectedLanguage, and WatcherWolf_EventArrived does precisely that inside its dispatched lambda. The theme at least has a named method that its handler calls, while the language has none. Giving it a changeLanguage method next to changeColor makes the two handlers symmetrical and leaves the constructor with a readable call.

The watchers repeat their plumbing too. Each one has a try block that builds a ManagementEventWatcher, attaches a handler, calls Start and swallows any failure. Only the handler and the query differ. The comment explaining why failures are swallowed sits above the first block, so a reader who lands on the second has to guess that the empty catch is just as deliberate. A single startWatcher method can own the try, the catch and that explanation.

The detail that needs care is where the query gets built. At present new WqlEventQuery runs inside the try, so anything it throws is swallowed along with a failure to start. If I passed a finished query to startWatcher, it would be constructed before the method is entered, and an exception there would escape into the window's constructor. The text is fixed, so that is unlikely, but I don't want a tidy-up to narrow what the guard covers. I therefore pass a Func<WqlEventQuery> and invoke it inside the try. Building, attaching and starting all stay protected.

I considered going further and assembling the query from the value name alone, since the two texts differ only in LCID and IsDark. That would mean deriving the key path from str__NB_registry or moving the literal. The query spells part of the path with different letter case from the form the registry reads use, and it needs doubled backslashes inside the WQL text. Matching there is probably case-insensitive, but I would be resting live updates on that assumption to save two lines. The query texts stay as they stand, and only the code around them is shared.

For the theme I put the reading into readIsDark, which updates the bool_IsDark field and does nothing else. It would be shorter to have the constructor call changeColor, but that would be wrong. The constructor deliberately calls nothing for dark, so the XAML's own theme stays unless the registry says light, whereas changeColor always calls ChangeUI_Color. Reading and applying are separate decisions, and only the reading is duplicated. So the constructor calls readIsDark and keeps its own condition, and changeColor calls readIsDark and then applies the result.

Take the value "True". Today both places find something other than null, read again, and set bool_IsDark to true. With the shared method one read returns the object, its text equals "True", and the field becomes true. With "true" in lower case, or a number 1 whose text is "1", the comparison fails and the field becomes false, before and after alike. Another window of the program also recognises the text "System" for this setting. Here that text still comes out as light, and I leave it so, because changing it would alter behaviour.

A missing value is the other case that matters. The first read gives null, so the assignment is skipped and the field keeps what it had. At construction that is the initial true, and during a later update it is whatever was last read. readIsDark must therefore not return a plain default. If it answered true whenever the value is absent, a light window would turn dark when the value is deleted while it is open. Updating the field only when something was found preserves that, and the comment on the method says so.

Reading once instead of twice has one side effect I should be honest about. Now, if the value disappears between the null check and the second read, the "False" default can be picked up and the window goes light. With a single object held in a local there is no such gap, and the value that was checked is the value that is used. That is a tiny race whose closing falls out of the simplification, and in every stable registry state the results are identical.

The positioning has the same shape. The try branch sets Left and Top using byte 20 of LastKnownStateBytes divided by dpiHeight. The catch branch sets Left with an identical expression and Top with an expression that differs in one term, a fixed 40. Only that term depends on whether the settings could be read. I compute it as bottomOffset in the try and catch, and then set Left and Top once below.

Suppose WidthDisplay is 2560, popWinWidth is 600 and WidthReal is 3840. Left is 2560 - 600 - 40 = 1920 in either branch today, and 1920 from the single line. Suppose too that HeightDisplay is 1440, popWinHeight is 280, HeightReal is 2160, dpiHeight is 1.5 and the byte is 48. The offset is 48 / 1.5 = 32, so Top is 1440 - 280 - 32 - 40 = 1088 both ways. If the settings are not binary, the offset is 40 and Top is 1080, again both ways.

The fallback keeps its reach. A value that is not binary leaves the array null and indexing it throws, and an array too short for position 20 throws as well. Both still land in the catch, because the indexing remains inside the try. The byte divided by a double is a floating-point division just as the int was, so no rounding creeps in. Keeping the terms of Top in their existing order means the arithmetic is evaluated the same way too. The compiler accepts the local because both the try and the catch assign it before it is used.

The handlers shrink to a BeginInvoke with changeColor or changeLanguage as the action. The work must still be queued, because EventArrived comes on a worker thread and both methods touch the window. The comment saying so stays above the first call. I keep both handler names, and str__NB_registry is untouched, which matters because another window of the program reads and writes settings through it.

A test should pin down the rules that now live in one place. For the theme: "True" gives dark, "true" gives light, and removing the value after a light reading leaves the window light. For placement: a binary setting with a known byte and a non-binary setting should give the two Top values worked out above, with the same Left. A query factory that throws should not escape startWatcher. These members are private and depend on the registry and WMI, so in practice this is probably a manual check: open the window, change LCID and IsDark, and confirm that each still takes effect without a restart.

@@ -38,16 +38,9 @@
             // work on what the XAML loads.
             this.InitializeComponent();
             sizeChange();
-            C_Localization.ChangeToSelectedLanguage(C_Localization.GetCurrentUILanguageResourceName(), this);
+            changeLanguage();
 
-            // Only the exact text "True" counts as dark, and a missing value keeps the default of
-            // true.
-            if (Registry.GetValue(str__NB_registry, "IsDark", null) != null)
-            {
-                bool_IsDark = Registry.GetValue(str__NB_registry, "IsDark", "False").ToString().Equals("True");
-
-
-            }
+            readIsDark();
             // Nothing is called for dark, so the XAML's theme stays unless the registry says
             // light.
             if (!bool_IsDark)
@@ -59,62 +52,67 @@
             Microsoft.Win32.SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
          
 
-            // A failure to build or start a watcher is swallowed, and the window then just misses
-            // live updates.
+            //Language
+            startWatcher(WatcherWolf_EventArrived, () =>
+                                 new WqlEventQuery("SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE'AND KeyPath = " +
+                             "'SOFTWARE\\\\Wow6432Node\\\\PELRAVEL\\\\PELRAVEL Center\\\\NB' AND ValueName='LCID'"));
+
+            //IsDark
+            startWatcher(WatcherIsDark_EventArrived, () =>
+                                 new WqlEventQuery("SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE'AND KeyPath = " +
+                             "'SOFTWARE\\\\Wow6432Node\\\\PELRAVEL\\\\PELRAVEL Center\\\\NB' AND ValueName='IsDark'"));
+        }
+
+        private bool bool_IsDark = true;
+
+        /// <summary>
+        /// A failure to build or start a watcher is swallowed, and the window then just misses
+        /// live updates. The query is built in here so that its failure is covered as well.
+        /// </summary>
+        private void startWatcher(EventArrivedEventHandler handler, Func<WqlEventQuery> buildQuery)
+        {
             try
             {
-                //Language
-                var watcherWolf = new ManagementEventWatcher(
-                                 new WqlEventQuery("SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE'AND KeyPath = " +
-                             "'SOFTWARE\\\\Wow6432Node\\\\PELRAVEL\\\\PELRAVEL Center\\\\NB' AND ValueName='LCID'"));
-                watcherWolf.EventArrived += WatcherWolf_EventArrived;
-                watcherWolf.Start();
-            }
-            catch { }
-
-            try
-            {
-                //IsDark
-                var watcherWolf = new ManagementEventWatcher(
-                                 new WqlEventQuery("SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE'AND KeyPath = " +
-                             "'SOFTWARE\\\\Wow6432Node\\\\PELRAVEL\\\\PELRAVEL Center\\\\NB' AND ValueName='IsDark'"));
-                watcherWolf.EventArrived += WatcherIsDark_EventArrived;
-                watcherWolf.Start();
+                var watcher = new ManagementEventWatcher(buildQuery());
+                watcher.EventArrived += handler;
+                watcher.Start();
             }
             catch { }
         }
 
-        private bool bool_IsDark = true;
+        /// <summary>
+        /// Only the exact text "True" counts as dark, and a missing value keeps what bool_IsDark
+        /// already holds, which is true at first.
+        /// </summary>
+        private void readIsDark()
+        {
+            object isDarkValue = Registry.GetValue(str__NB_registry, "IsDark", null);
+            if (isDarkValue != null)
+            {
+                bool_IsDark = isDarkValue.ToString().Equals("True");
+            }
+        }
+
+        private void changeLanguage()
+        {
+            C_Localization.ChangeToSelectedLanguage(C_Localization.GetCurrentUILanguageResourceName(), this);
+        }
 
         private void changeColor()
         {
-            if (Registry.GetValue(str__NB_registry, "IsDark", null) != null)
-            {
-                bool_IsDark = Registry.GetValue(str__NB_registry, "IsDark", "False").ToString().Equals("True");
-
-
-            }
+            readIsDark();
             C_Localization.ChangeUI_Color(bool_IsDark, this);
         }
 
         private void WatcherIsDark_EventArrived(object sender, EventArrivedEventArgs e)
         {
             // EventArrived comes on a worker thread, so the change is queued to the UI thread.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                changeColor();
-
-            }));
+            this.Dispatcher.BeginInvoke(new Action(changeColor));
         }
 
         private void WatcherWolf_EventArrived(object sender, EventArrivedEventArgs e)
         {
-
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                C_Localization.ChangeToSelectedLanguage(C_Localization.GetCurrentUILanguageResourceName(), this);
-
-            }));
+            this.Dispatcher.BeginInvoke(new Action(changeLanguage));
         }
 
         private void SystemEvents_PowerModeChanged(object sender, Microsoft.Win32.PowerModeChangedEventArgs e)
@@ -163,20 +161,21 @@
 
             // A non-binary value makes the cast null, so indexing throws and the catch takes over.
             var LastKnownStateBytes = Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\StuckRects3", "Settings", "0") as byte[];
+            double bottomOffset;
             try
             {
-                int rectInx = LastKnownStateBytes[20];
-                // The margins are 40 pixels at 3840 by 2160, scaled to the screen; in the example,
-                // Left is 2560 - 600 - 40 = 1920.
-                Left = WidthDisplay - popWinWidth - ((WidthReal / 3840) * 40);
-                Top = HeightDisplay - popWinHeight - (rectInx / dpiHeight) - ((HeightReal / 2160) * 40);
+                bottomOffset = LastKnownStateBytes[20] / dpiHeight;
             }
             catch
             {
                 // With no readable settings, a fixed 40 replaces the byte-based offset.
-                Left = WidthDisplay - popWinWidth - ((WidthReal / 3840) * 40);
-                Top = HeightDisplay - popWinHeight - 40 - ((HeightReal / 2160) * 40);
+                bottomOffset = 40;
             }
+
+            // The margins are 40 pixels at 3840 by 2160, scaled to the screen; in the example,
+            // Left is 2560 - 600 - 40 = 1920.
+            Left = WidthDisplay - popWinWidth - ((WidthReal / 3840) * 40);
+            Top = HeightDisplay - popWinHeight - bottomOffset - ((HeightReal / 2160) * 40);
 
 
             this.Width = popWinWidth;
